A package context mapping records which source context became which destination context, and when, but the class only stores and transports those values. Any code that has to translate a context ID must work out for itself which record counts when the same source was mapped more than once.

We want the mapping class to answer this from a set of mapping records, for a whole package or a single source context. The newest mapping should win, the answer must not depend on record order, and records lacking a source or destination should be ignored. Stored XML, JSON and column mappings must stay as they are.

The class today is a plain carrier. It holds a package ID, a source context ID, a destination context ID and MappedDateTime, and it moves them in and out of XML. Nothing in it says what the values mean together. The only reason to store a source and a destination side by side is to translate one into the other later, and that step has no home here.

The gap matters because MappedDateTime makes the question less trivial than it looks. If a package is mapped again, two records can share a package and a source while pointing to different destinations. A caller that takes the first match gets whichever row comes first, and one that fills a dictionary blindly gets the last row or a duplicate-key exception. Code that consumes these records probably contains such a loop already; whether it does, and which rule it follows, still has to be checked before anyone switches it over.

I want the rule to live beside the timestamp it depends on. So I add a static method, BuildContextMap, that takes any sequence of mappings and a package ID and returns a dictionary from source ID to destination ID. A second one, ResolveDestDCIID, answers for one source and is built on the first, so there is only one place where the winner is chosen. It does build the whole table for a single answer, which is wasteful in a loop, and its comment therefore sends callers with many contexts to the table.

The alternative the class suggests is an instance method that tells whether one record matches a given source. That would leave the real decision, which of several matching records counts, with every caller, so it does not solve the problem. I also considered returning the winning record instead of its destination, but the question being asked is where a context went, and a string table answers it directly. A richer method can come later if somebody needs the time or the IID of the winner.

Take an example with package P1. Record M1 maps A to X at 2020-01-01, and record M2 maps A to Y at 2020-03-01. Under the present lines the two objects simply sit in a list, and a caller that stops at the first match gets X or Y depending on how the list is ordered. With the new methods, resolving A in P1 gives Y in both orders, because M2 carries the later time and replaces M1, while M1 arriving second does not replace M2.

Ties need a defined answer too. Two records can carry equal times, for instance when a batch stamps them all alike or when neither has a time at all. If M1 and M2 above both held 2020-01-01, comparing times alone would leave the result to row order again. I therefore fall back to IID, compared ordinally, and the higher one wins, which again gives Y. That choice has no business meaning; it only makes the answer repeatable. IID is the primary key, so two stored records should not share it.

Undated records fit in without a special case. When the MappedDateTime element is absent, a new object keeps DateTime.MinValue, and the serializer writes the time even when it still holds that default. Such a record compares lower than any record with a real time, so it gives way to a dated one and is still used when it is the only one for its source. The comments in both XML methods should mention this, because the default value now has a consequence beyond storage.

Incomplete records are skipped. A null source could not be a dictionary key anyway, and an empty destination is no useful translation. The consequence to be aware of is that a later record with an empty destination does not cancel an earlier complete one: the earlier destination stays in force. I think that is the safer reading, since nothing in the class marks an empty destination as a withdrawal, and I state it on DestDCIID so that nobody has to infer it.

IDs are compared ordinally, for the package as well as the source. The properties are plain strings with no normalisation, so I treat them as opaque. If some writer stores the same ID in different letter case, those would count as different contexts, and that should be checked against real data. Times are compared as DateTime values, which ignores the Kind, so records mixing local and universal times could rank wrongly; I assume the writers are consistent. A source with no usable record is missing from the table, and the single lookup returns null for it, as it does for a null or empty source ID. A null sequence passed to the table method raises ArgumentNullException.

Existing behaviour should not move. I add only methods, no properties, so the JSON shape and the column mapping gain nothing, and the XML statements keep their element names and order with only comments touched. The one new import is System.Collections.Generic for the sequence and dictionary types. No chaining takes place: if A maps to B and B maps to C, resolving A gives B, because each record describes one completed mapping and not a path to follow.

Tests should pin down the selection rule rather than the plumbing. I would run the two-record example in both orders and expect Y each time, then repeat it with equal times to fix the IID fallback. Further cases are an undated record alone and against a dated one, a record of package P2 that must not leak into P1, records with an empty source or destination, an unknown source giving null, and an empty sequence giving an empty table. Serializing a record before and after should also yield the same XML.

@@ -2,9 +2,11 @@
  * Records that a package maps a source context ID to a destination context ID, along with the time
  * the mapping was made. Every value is a string except MappedDateTime, which uses the paired
  * ReadDateTime and WriteDateTime helpers rather than raw text. The base class serializes and
- * deserializes its own data before these fields.
+ * deserializes its own data before these fields. The static methods translate source context IDs
+ * through a set of these records; the latest mapping of a source context is the one in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Foresight.Data;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 数据包上下文映射关系
+    /// A package can hold several mappings of one source context; BuildContextMap and
+    /// ResolveDestDCIID decide which of them is in force.
     /// </summary>
     [JsonObject]
     public class PackageDCMapping : DataTransferObject2
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// 目标上下文
+        /// A mapping without a destination is ignored when context IDs are translated.
         /// </summary>
         [FIDatatableColumnMapping("DestDCIID")]
         [JsonProperty]
@@ -70,15 +75,72 @@
 
         /// <summary>
         /// 创建时间
+        /// Among mappings of the same package and source context, the latest one is in force.
         /// </summary>
         [FIDatatableColumnMapping("MappedDateTime")]
         [JsonProperty]
         public System.DateTime MappedDateTime { get; set; }
+
+        /// <summary>
+        /// Builds the table from source context ID to destination context ID for one package.
+        /// The result does not depend on the order of the mappings. Mappings of other packages
+        /// and mappings without a source or a destination are ignored.
+        /// </summary>
+        public static Dictionary<string, string> BuildContextMap(IEnumerable<PackageDCMapping> mappings, string packageIID)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            var current = new Dictionary<string, PackageDCMapping>(StringComparer.Ordinal);
+            foreach (PackageDCMapping mapping in mappings)
+            {
+                if (!mapping.IsUsableFor(packageIID))
+                    continue;
+                PackageDCMapping known;
+                if (!current.TryGetValue(mapping.SrcDCIID, out known) || mapping.Supersedes(known))
+                    current[mapping.SrcDCIID] = mapping;
+            }
+
+            var contextMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PackageDCMapping mapping in current.Values)
+                contextMap.Add(mapping.SrcDCIID, mapping.DestDCIID);
+            return contextMap;
+        }
+
+        /// <summary>
+        /// Returns the destination context ID in force for one source context of a package, or null
+        /// when there is none. Use BuildContextMap to translate many contexts.
+        /// </summary>
+        public static string ResolveDestDCIID(IEnumerable<PackageDCMapping> mappings, string packageIID, string srcDCIID)
+        {
+            if (string.IsNullOrEmpty(srcDCIID))
+                return null;
+            string destDCIID;
+            return BuildContextMap(mappings, packageIID).TryGetValue(srcDCIID, out destDCIID) ? destDCIID : null;
+        }
+
+        private bool IsUsableFor(string packageIID)
+        {
+            return string.Equals(this.PackageIID, packageIID, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(this.SrcDCIID)
+                && !string.IsNullOrEmpty(this.DestDCIID);
+        }
+
+        private bool Supersedes(PackageDCMapping other)
+        {
+            // Equal times fall back to the primary key, so that row order never decides.
+            int order = this.MappedDateTime.CompareTo(other.MappedDateTime);
+            if (order == 0)
+                order = string.CompareOrdinal(this.IID, other.IID);
+            return order > 0;
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
             // Each child element is matched by name; an absent element leaves its property
             // unchanged, which for MappedDateTime on a new object is DateTime.MinValue.
+            // Such an undated mapping gives way to any dated one in BuildContextMap.
             foreach (XElement reader in node.Elements())
             {
                 string attrName = reader.Name.ToString();
@@ -103,7 +165,7 @@
             WriteString(node, "SrcDCIID", this.SrcDCIID);
             WriteString(node, "DestDCIID", this.DestDCIID);
             // MappedDateTime is always written, even when it still holds the default
-            // DateTime.MinValue.
+            // DateTime.MinValue, the value that ranks a mapping below every dated one.
             WriteDateTime(node, "MappedDateTime", this.MappedDateTime);
         }
     }
